Document generation only cleans up its temporary file when the provider itself fails. If the final move onto the destination fails, or the call is cancelled after generation, the temporary file is left behind. A failing clean-up also replaces the real error with its own. Whenever the destination is not written, the temporary file should be removed and the caller should see the original cause. A cancellation that arrives before the destination is overwritten should leave the destination untouched.

Today `GenerateDocumentAsync` wraps only the two `await using` streams and the provider call in a try. The catch deletes the temporary file and rethrows. The move to the destination sits after that block, so nothing protects it. If `MoveFileAsync` throws, for example because the destination is locked or the target folder has gone, the temporary file stays in the temp area with no owner. Every call whose move fails leaks one such file.

The catch has a second weakness. It awaits `tempFile.DeleteAsync()` before `throw;`. If the delete throws too, that exception escapes and the provider's exception is lost. The caller then sees a file-system error about the temp file and not why generation failed. There is also a small window for cancellation. The token goes into `GenerateAsync`, but between the provider returning and the move starting, a cancellation is only honoured if `MoveFileAsync` checks the token before it overwrites anything. That is probably so, but the service should not depend on it.

I want one lifecycle rule for the temporary file. Either it is moved onto the destination, or it is deleted. I'll put the whole sequence in the try: generation, a `cancellationToken.ThrowIfCancellationRequested()` check, and the move. A `moved` flag is set only after the move returns. A finally block deletes the temp file whenever that flag is still false. I prefer this to keeping the catch and adding a second try around the move. Two catch blocks would repeat the clean-up and still leave the ordering split across two places. The finally covers provider failures, cancellation and move failures in one spot, and it never deletes a file that has already been moved.

The delete goes through a small private static helper that swallows its own failure. That way the exception already in flight, whether from the provider, the cancellation check or the move, is the one the caller gets. Swallowing is only right here because the delete is best-effort clean-up. It runs only when an exception is already propagating, since `moved` is false only when something threw. One edge case: `MoveFileAsync` might remove the source and then fail. The delete would then target a missing file, and the helper has to tolerate that, which swallowing does. The move keeps its original await without ConfigureAwait, so its context behaviour stays as it is. The header comment and the comment above the move need updating to describe the new rule.

Some examples. Say `templateFilename` is "Report.docx", the provider succeeds, and `MoveFileAsync` throws an IOException. Today the IOException propagates and the temp file stays behind. Afterwards the same IOException propagates and the temp file is gone. Now say the provider throws InvalidOperationException and `DeleteAsync` also throws. Today the caller sees the delete's exception. Afterwards the caller sees the InvalidOperationException. If the token is cancelled just after `GenerateAsync` returns, the new code throws OperationCanceledException before the move, deletes the temp file and leaves the destination as it was.

Tests should fake the filesystem service and the provider. They should check that the temp file is deleted when the move throws, and that the provider's exception survives a throwing delete. They should check that cancellation after generation means `MoveFileAsync` is never called. They should also check that `DeleteAsync` is never called on the success path.

@@ -2,7 +2,8 @@
  * Produces a document by loading a named template from the app settings' template folder and
  * choosing a generation provider by the template's file extension. The provider streams the
  * template into a temporary file, applying the substitutions as it goes. Only after both streams
- * are closed is the temporary file moved onto the destination.
+ * are closed is the temporary file moved onto the destination. If anything fails or the call is
+ * cancelled before the move completes, the temporary file is deleted instead.
  */
 using Avalonia.Platform.Storage;
 using SolvoLin.DocuStruct.Core.Filesystem;
@@ -28,6 +29,7 @@
 		// Writing to a temporary file first means the destination is touched only after generation
 		// has finished without throwing.
 		var tempFile = await _filesystemService.GetTempFileAsync(cancellationToken).ConfigureAwait(true);
+		var moved = false;
 		try
 		{
 			await using (var templateStream = await templateFile.OpenReadAsync().ConfigureAwait(true))
@@ -37,15 +39,34 @@
 				// written and closed before it is moved.
 				await provider.GenerateAsync(templateStream, tempFileStream, substitutions, cancellationToken).ConfigureAwait(false);
 			}
+			// A cancellation that arrives after generation still stops the call before the
+			// destination is overwritten.
+			cancellationToken.ThrowIfCancellationRequested();
+			// The move comes last and overwrites nothing until it runs. If the provider throws, the
+			// destination is left unchanged.
+			await _filesystemService.MoveFileAsync(tempFile, destinationFile, cancellationToken);
+			moved = true;
+		}
+		finally
+		{
+			// Whether generation, cancellation or the move failed, a temporary file that was not
+			// moved is deleted before the failure is passed on.
+			if (!moved)
+			{
+				await DeleteTempFileQuietlyAsync(tempFile).ConfigureAwait(false);
+			}
+		}
+	}
+
+	private static async Task DeleteTempFileQuietlyAsync(IStorageFile tempFile)
+	{
+		try
+		{
+			await tempFile.DeleteAsync().ConfigureAwait(false);
 		}
 		catch
 		{
-			// A partly written temporary file is deleted before the failure is passed on.
-			await tempFile.DeleteAsync().ConfigureAwait(false);
-			throw;
+			// A failed clean-up must not hide the exception that caused it.
 		}
-		// The move comes last and overwrites nothing until it runs. If the provider throws, the
-		// destination is left unchanged.
-		await _filesystemService.MoveFileAsync(tempFile, destinationFile, cancellationToken);
 	}
 }
